The language pair box only finds a pair when the typed text occurs in its display name. Many users think in language codes, and typing "en-US", or "en de" for a source and target, finds nothing unless the name happens to contain that text. Typing codes should narrow the list too, in source then target order. Everything that matches by name today must still match.

The FilterRule of cmbLanguagePair lowercases DisplayName and checks whether it contains the trimmed, lowercased typed text. Nothing else about the pair is considered, although each LanguagePairDisplayed also carries a SourceLanguage and a TargetLanguage with a LangCode. A code is therefore only found if the display name happens to spell it out. A source and target typed together are only found if they stand in the name exactly as typed, including whatever separates them.

I keep the display name test as it is and run it first, so every text that matches a pair today still matches it, including empty text, which every name contains. Only when that test fails do I compare the typed words with the codes. One word may start either code, because a user who types a single language may mean either side. Two words must start the source code and the target code in that order, because the direction of a pair matters. With three or more words, only the name counts. The rule now needs several statements, so it goes into a private static method, and the lambda just calls it.

For the codes I choose a prefix test over the substring test that the name uses. Codes are short, and a substring test would let a region match as if it were a language: "de" should find de-DE, but "at" should not find de-AT. The comparison is ordinal and ignores case, so "EN-us" works as well as "en-US" and the result does not depend on the current culture.

Take a pair en-US to de-DE whose display name is, say, "English (United States) - German (Germany)". Typing "en-US" gives false under the present rule, because the lowercased name does not contain "en-us"; under the new rule the single word starts the source code, so the result is true. Typing "en de" is also false today and becomes true, while "de en" stays false for this pair because the order is wrong. Typing "german" is true before and after, through the name. One visible consequence is that short texts can list more pairs than before: "de" now finds this pair, although the name does not contain it. That is the point of the change.

An entry without languages needs care, since reading LangCode from a null SourceLanguage or TargetLanguage would throw. Such an entry is judged by its display name alone, exactly as now. The client box has a comment that describes its filter as the same test as for language pairs; that would become misleading, so I reword it to refer to display names, while the client rule itself stays unchanged. Tests should pin down the name match, one code on each side, two codes in the right and the wrong order, mixed case, extra spaces between the words, and an entry with null languages.

@@ -103,9 +103,9 @@
                 // The language pair box is added hidden; the client and subject boxes keep their
                 // default visibility.
                 cmbLanguagePair.Visible = false;
-                // Case-insensitive substring match of the trimmed typed text against the display
-                // name, so typing " de " tests whether the name contains "de" in any case.
-                cmbLanguagePair.FilterRule = (lp, text) => lp.DisplayName.ToLower().Contains(text.Trim().ToLower());
+                // Matches the typed text against the display name and the language codes, so both
+                // "german" and "en de" can find a pair.
+                cmbLanguagePair.FilterRule = (lp, text) => matchesLanguagePair(lp, text);
                 // Turns the box's untyped item sequence into a typed one by casting each item.
                 cmbLanguagePair.PropertySelector = lp => lp.Cast<LanguagePairDisplayed>();
                 cmbLanguagePair.SuggestListOrderRule = lp => lp.DisplayName;
@@ -138,8 +138,8 @@
             {
                 cmbClient.TabStop = false;
             }
-            // Same trimmed, case-insensitive containment test as for language pairs, applied to
-            // the client name.
+            // Same trimmed, case-insensitive containment test as for the display names of language
+            // pairs, applied to the client name.
             cmbClient.FilterRule = (c, text) => c.Name.ToLower().Contains(text.Trim().ToLower());
             cmbClient.PropertySelector = c => c.Cast<LTClient>();
             cmbClient.SuggestListOrderRule = c => c.Name;
@@ -678,6 +678,38 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the display name contains the trimmed typed text in any case, or when the typed
+        /// words fit the language codes: a single word has to start either code, two words have to
+        /// start the source and the target code in that order.
+        /// </summary>
+        private static bool matchesLanguagePair(LanguagePairDisplayed pair, string text)
+        {
+            if (pair.DisplayName.ToLower().Contains(text.Trim().ToLower()))
+            {
+                return true;
+            }
+
+            // An entry without languages can only match by its display name.
+            if (pair.SourceLanguage == null || pair.TargetLanguage == null)
+            {
+                return false;
+            }
+
+            string source = pair.SourceLanguage.LangCode;
+            string target = pair.TargetLanguage.LangCode;
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                return source.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)
+                    || target.StartsWith(words[0], StringComparison.OrdinalIgnoreCase);
+            }
+            return words.Length == 2
+                && source.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)
+                && target.StartsWith(words[1], StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The first three characters of a language code, or the whole code when it is shorter.</summary>
         private static string langPrefix(string langCode)
         {
